Refreshing a HistoricUsage view can leave it showing old metrics. When the server's answer carries no metric series, the previous ones stay and look current, and when one metric cannot be converted, the view is left with a partly filled array. After a refresh, MetricSeries should be exactly what the latest answer holds, null when it holds none. A metric that fails to convert should leave the view untouched. Since null would then also describe a view never fetched, callers need a read-only MetricSeriesLoaded property that says whether any server answer has been applied.

The trouble sits in PopulateFromSchemaObject. It writes _metricSeries only inside a check that schemaObject.MetricSeries is not null. When the answer has no series, the block is skipped and the field keeps whatever an earlier population or a caller put there. The comment in that block even says so. For a type whose whole point is to report measured usage, that is the wrong default: the caller refreshes, gets no exception, and reads figures that the latest answer does not contain.

The same block has a second weakness. It assigns a newly allocated array to _metricSeries first and then fills it element by element through SchemaConvertable.ConvertFromSchemaObject. If that conversion throws part way, the good array is already gone and the field points at one whose tail is null. The base population has run by then as well, so the inherited data comes from the new answer while the metrics are neither old nor new.

Take a view holding three metrics that is refreshed with an answer whose MetricSeries is null. Under the present lines the check is false, the field is not touched, and MetricSeries still returns the three old metrics. Under the new lines the converted value is null, it is assigned, and MetricSeries returns null. The caller sees that this answer had nothing to report.

Now take the same view and an answer with three metrics where the second cannot be converted. Today the field ends up as an array of length three with the first element set and the other two null. A later GetSchemaObject then fails on index 1, because it calls GetSchemaObject on every element. With the new order the exception leaves the method before any assignment, so the three old metrics are still there, whole, and still belong with the inherited data they arrived with.

To get that, I convert into a local before calling the base population, and assign the field after it. The conversion needs only the schema array and the client, both of which are parameters, so it does not depend on anything the base call sets up. The base call can still fail for reasons of its own, and I do not try to roll that back; what I can promise here is that a metric conversion failure happens before anything on the view changes.

AfterUpdateFromServer stays the last call in the method, so whatever it does still runs with the new metrics in place. I set the loaded marker just before it, next to the series, so the hook sees both in their final state. On a failed conversion the hook is not reached, which is also the case today.

Clearing the series creates an ambiguity that I have to deal with in the same step. The constructor that takes an href sets no metric data, so its MetricSeries is null until a population. Once a refresh can also produce null, a caller looking at null alone cannot tell an unfetched view from an answer without metrics. That is why MetricSeriesLoaded belongs to this work and is not an extra: it is false until a population completes and true from then on.

I consider using an empty array for the answer without metrics. It would separate the two cases without a new member, but it changes what goes back out: GetSchemaObject keeps a null view array as null in the schema object, whereas an empty one would produce an empty schema array. Null in and null out is the behaviour described beside that code, and I prefer to keep it and carry the extra fact in a property.

The setter on MetricSeries stays as it is and does not touch the marker. The marker speaks about server answers, and an array assigned by a caller is not one. So a view built from an href with metrics assigned by hand reports false, which is correct. The other side is that a refresh replaces such an assigned array, now also when the answer has no series. That is a visible change for anyone who relied on their own values surviving, but a refresh that brings metrics already overwrites them.

GetSchemaObject needs a small adjustment. It reads the MetricSeries property again for the null check, the length, the loop bound and each element. The getter is virtual, and a refresh can now turn the array into null, so a refresh running between two of those reads could make a loop that passed its check fail on the next access. Reading the property once into a local means that one array is checked, measured and walked. I am not claiming that the class becomes safe for use from several threads; I only avoid widening a gap with the new null case.

The rules of that output do not move. A null array still gives a null array in the schema object, and every element must still be non-null. I leave the handling of the extensions below it alone, because this class's refresh rule concerns only the metrics, and touching the neighbouring block would not serve it.

In UpdateViewData the order of work stays: population comes after the catch block that turns a failure through ExceptionUtil.ConvertException. A conversion error in a metric therefore still surfaces as the exception the conversion raises, not as a converted one. I keep that, since changing the exception type is a separate matter. The only thing worth adding there is a comment on what an answer without metrics does and on when a conversion error strikes.

For callers the surface only grows. GetMetricsHistoric on both the vApp and the VDC side returns a HistoricUsage, and that signature compiles as before. Those views are probably built from a schema object, in which case the population has run during construction and MetricSeriesLoaded is already true when the caller receives them. A first population also gives the same MetricSeries as today, because there is nothing older to retain: null stays null and an array becomes an array of equal length in the same order.

A test should pin down four things. A view with metrics, populated again from a schema object whose MetricSeries is null, ends with null and a true marker. A view made from an href has null and false before any refresh. A population in which a later metric fails to convert throws and leaves the earlier array reference and the inherited values as they were. An answer with an empty array yields an empty array, not null, and goes back out through GetSchemaObject as empty.

@@ -3,7 +3,9 @@
  * schema form and view objects in both directions. PopulateFromSchemaObject turns each schema
  * metric into a TimeSeriesMetric view. GetSchemaObject rebuilds a HistoricUsageType that includes
  * the inherited href, type, extra attributes, links and extensions. UpdateViewData fetches the
- * schema object from GetHref and repopulates this same instance in place.
+ * schema object from GetHref and repopulates this same instance in place, after which the metrics
+ * are exactly those of the latest answer, or null if it had none. MetricSeriesLoaded tells whether
+ * any answer has been applied yet.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -20,6 +22,9 @@
     {
         private TimeSeriesMetric[] _metricSeries;
 
+        // Set by the first completed population and never reset.
+        private bool _metricSeriesLoaded;
+
         internal HistoricUsage(HistoricUsageType schemaObject, CloudClient client)
             : base(schemaObject, client)
         {
@@ -28,31 +33,26 @@
 
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
-            base.PopulateFromSchemaObject(schemaObjectData, client);
             HistoricUsageType schemaObject = (HistoricUsageType)schemaObjectData;
 
+            // The metrics are converted before anything on this view changes, so a metric that
+            // cannot be converted leaves the view as it was.
+            TimeSeriesMetric[] metricSeries = ConvertMetricSeries(schemaObject.MetricSeries, client);
+
+            base.PopulateFromSchemaObject(schemaObjectData, client);
+
             // Properties
-            if (schemaObject.MetricSeries != null)
-            {
-                // Each population allocates a new array of the same length. When the schema's
-                // MetricSeries is null, this block is skipped and the previous array stays, so a
-                // refresh that returns no series does not clear the old ones.
-                _metricSeries = new TimeSeriesMetric[schemaObject.MetricSeries.Length];
-                for (int tempMetricSeriesindex = 0; tempMetricSeriesindex < schemaObject.MetricSeries.Length; ++tempMetricSeriesindex)
-                {
-                    _metricSeries[tempMetricSeriesindex] =
-                        SchemaConvertable.ConvertFromSchemaObject<TimeSeriesMetric>(
-                            schemaObject.MetricSeries[tempMetricSeriesindex],
-                            client);
-                }
-            }
+            // A null series is taken over as well, so no metrics of an earlier answer survive.
+            _metricSeries = metricSeries;
+            _metricSeriesLoaded = true;
 
             AfterUpdateFromServer();
         }
 
         /// <summary>
-        /// This constructor sets no metric data itself, so MetricSeries stays null until a
-        /// population fills it.
+        /// This constructor sets no metric data itself, so MetricSeries is null and
+        /// MetricSeriesLoaded is false until a population. An answer without metrics leaves
+        /// MetricSeries null but still turns MetricSeriesLoaded to true.
         /// </summary>
         public HistoricUsage(string href, CloudClient client)
             : base(href, client)
@@ -60,12 +60,19 @@
             // Intentionally blank
         }
 
+        /// <summary>
+        /// Creates a view without any server data, so MetricSeriesLoaded is false.
+        /// </summary>
         public HistoricUsage()
             : base()
         {
             // Intentionally blank
         }
 
+        /// <summary>
+        /// The metrics of the latest server answer, or null if it had none or none was applied
+        /// yet. An assigned array is kept only until the next refresh.
+        /// </summary>
         public virtual TimeSeriesMetric[] MetricSeries
         {
             get
@@ -76,6 +83,34 @@
             {
                 this._metricSeries = value;
             }
+        }
+
+        /// <summary>
+        /// True once a server answer has been applied to this view, even one without metrics.
+        /// Assigning MetricSeries does not change it.
+        /// </summary>
+        public virtual bool MetricSeriesLoaded
+        {
+            get
+            {
+                return _metricSeriesLoaded;
+            }
+        }
+
+        private static TimeSeriesMetric[] ConvertMetricSeries(TimeSeriesMetricType[] schemaSeries, CloudClient client)
+        {
+            if (schemaSeries == null)
+            {
+                return null;
+            }
+
+            TimeSeriesMetric[] series = new TimeSeriesMetric[schemaSeries.Length];
+            for (int index = 0; index < schemaSeries.Length; ++index)
+            {
+                series[index] =
+                    SchemaConvertable.ConvertFromSchemaObject<TimeSeriesMetric>(schemaSeries[index], client);
+            }
+            return series;
         }
 
         internal override object GetSchemaObject()
@@ -94,12 +129,14 @@
             }
             // A null view array stays null in the schema object. Every element must be non-null,
             // because GetSchemaObject is called on each one.
-            if (this.MetricSeries != null)
+            // The property is read once, because a refresh can replace the array or set it to null.
+            TimeSeriesMetric[] metricSeries = this.MetricSeries;
+            if (metricSeries != null)
             {
-                schemaObject.MetricSeries = new TimeSeriesMetricType[this.MetricSeries.Length];
-                for (int metricSeriesindex = 0; metricSeriesindex < this.MetricSeries.Length; ++metricSeriesindex)
+                schemaObject.MetricSeries = new TimeSeriesMetricType[metricSeries.Length];
+                for (int metricSeriesindex = 0; metricSeriesindex < metricSeries.Length; ++metricSeriesindex)
                 {
-                    schemaObject.MetricSeries[metricSeriesindex] = (TimeSeriesMetricType)this.MetricSeries[metricSeriesindex].GetSchemaObject();
+                    schemaObject.MetricSeries[metricSeriesindex] = (TimeSeriesMetricType)metricSeries[metricSeriesindex].GetSchemaObject();
                 }
             }
             if (this.VCloudExtension != null)
@@ -128,6 +165,8 @@
             {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
+            // An answer without metrics sets MetricSeries to null. A metric that cannot be
+            // converted raises its own exception from here, before any field has changed.
             PopulateFromSchemaObject(schemaObject, Client);
         }
 
